In the checked-average process dialog, opening a block and picking a data type judge the same wiring differently. On opening, a stored type that a connected pad can no longer convert to or from raises no error, and threshold decimals ignore the output variable, so a stored limit can appear rounded. Picking the type again does flag it and does count the output. Both routes should give the same type error and threshold precision, with all four input pads handled by one set of rules. Unit checks, preview text and saved parameters should stay as they are.

The form keeps its pad variables in five separate fields, _variable1 to _variable5. The first four belong to input pads 0 to 3 and the fifth to output pad index 1. Because nothing ties the four inputs together, every routine that cares about inputs spells out the same steps once per pad. That happens in readData, in updateDataType and in updateFunctiondescription, and the first two of these no longer agree with each other.

The disagreement is about what a data type means for the wiring. In readData each connected input raises maxDecimalPlaces, and the result goes straight to the two threshold controls when the type is not floating. The output variable is fetched a few lines earlier but never takes part. In updateDataType the inputs are scanned in the same way, and then the output's ValueDecimalPlaces is counted as well. So the precision of the threshold boxes depends on how the user arrived at the type.

The second difference is validation. updateDataType asks every connected input whether its DataType is convertible to the selected type, asks whether the selected type is convertible to the output's DataType, and sets or clears the error on comboBoxDataType. The matching branch of readData asks none of this. If a pad has been rewired to an incompatible variable since the type was stored, the dialog opens with the type chosen and no complaint from that branch.

Take a concrete case for precision. The inputs on pads 0 and 1 have 1 decimal place, the output has 2, the stored type is not floating and the stored lower threshold is 12.34. Under the present lines readData computes a maximum of 1, so the box displays 12.3. If the user then types in that box, the second decimal is easily lost. With the output counted, the maximum is 2 and the box displays 12.34, which is what picking that type by hand already leads to.

For validation, suppose the variable on pad 1 has a type for which IsConvertibleTo returns false against the stored type. Today the load branch only sets DecimalPlaces, so no error appears until the user picks a type. Under the new lines the load branch runs the same check, convertError becomes true and the SelectTypeError text appears on the combo as soon as the form opens.

The obvious small fix is to copy the missing output and conversion checks into readData. I don't want that, because a second copy of the rules is exactly how the two paths came to differ. updateDataType already holds the fuller rule, so the load branch should simply call it. By then _selectedDataType, the inputs and the output have all been assigned, so everything the method reads is in place.

Calling it from readData makes the precision code there redundant, including the special case of 5 decimals for floating types. According to its summary, updateDataType also sets threshold precision, and I expect it to treat floating types the same way; that is worth confirming when I make the call. The local maxDecimalPlaces in readData then has no remaining purpose and goes, together with its comment.

The method probably also reapplies the sign rule for unsigned types at its end. Running that slightly earlier during load should be harmless, since the stored thresholds are read afterwards and the preview is built after that. I still want to check that a negative threshold under an unsigned type ends up the same as before.

The other half of the work is the per-pad repetition. I replace the four input fields with one array of four entries, indexed by pad, and give the output variable a name that says what it is. An array fits better than a list of connected variables only, because the pad index is how GetInputNodeVariable is called, and a null entry keeps the present meaning of a pad without a variable. Each routine then has a single loop that skips nulls.

Order matters in two of those loops. In readData the first connected input supplies inputUnit, and the first mismatch resets it to null and sets _inputUnitError, after which units are no longer compared. Walking the array from index 0 visits the pads in the same order as today, so units "V", "V" and "mA" on pads 0 to 2 still match once and then fail. The count in cptinput rises once per connected pad, so the test for fewer than two inputs sees the same number.

The preview loop has the same requirement. With pads 0 and 3 labelled A and D, the current code appends A, then a comma, then D, and the loop does likewise with the same colours. The placeholder " inputs " is written today when all four fields are null. In that situation no label has been appended and first is still true, so testing first covers exactly the same case without listing the pads again.

A block with no connected input deserves a look. In updateDataType, convert then stays true, so neither the error nor the output's decimals are touched, and maxDecimalPlaces stays 0. The old load path also arrived at 0 there, so an unwired block opens with unchanged precision for a non-floating type. A block with only one input can now show a type error on opening if that input doesn't convert, which is what picking a type there does already.

On closing, the form drops its references. I clear the array's entries rather than the array itself, so a late control event that reaches one of the loops finds nulls to skip instead of a missing array. The new load-time error is only a display: that branch leaves _selectedDataType as it is, so the block isn't pushed into another state merely by being opened. The constructor keeps its two parameters, and both BlockProcessControlData and RtuWrappers create the form through it, so neither needs any change.

A test should open the form with a stored non-floating type, inputs at 1 decimal and an output at 2, and expect both threshold controls to have DecimalPlaces of 2. A second should store a type that one input can't convert to and expect the combo's error on opening, then repeat it with a compatible input and expect none. A third should wire only pads 0 and 3 and pin the preview's label order and comma, plus the placeholder when nothing is wired. The comments saying that updateDataType runs only after a user's pick, and those naming the old fields, have to follow the code.

@@ -2,9 +2,9 @@
  * Edits a process block's settings in a WinForms dialog. The block's output pad is described as
  * the average of up to four input pads, plus a pass/fail range check between a lower and a higher
  * threshold. The constructor fills the start-condition combo, then readData loads stored
- * parameters and the connected pad variables into controls and the cached _variable1.._variable5
- * fields. Those fields are shared by updateDataType, updateFunctiondescription and writeData.
- * Picking a data type triggers validation and decimal-place updates, and threshold edits refresh
+ * parameters and the connected pad variables into controls and the cached _inputVariables and
+ * _outputVariable fields. Those fields are shared by updateDataType and updateFunctiondescription.
+ * Loading or picking a data type triggers validation and decimal-place updates, and threshold edits refresh
  * the preview text. Apply saves a context and writes back through writeData, while Cancel clears
  * _data so nothing is written.
  */
@@ -39,14 +39,14 @@
         /// </summary>
         private PointDataType _selectedDataType = null;
         /// <summary>
-        /// Fields 1 to 4 hold the variables on input pads 0 to 3, field 5 the variable on output
-        /// pad index 1; each is null when that pad has no variable.
-        /// </summary>
-        private VariableReference _variable1 = null;
-        private VariableReference _variable2 = null;
-        private VariableReference _variable3 = null;
-        private VariableReference _variable4 = null;
-        private VariableReference _variable5 = null;
+        /// Variables on input pads 0 to 3, stored at the index of their pad; an entry is null when
+        /// that pad has no variable.
+        /// </summary>
+        private readonly VariableReference[] _inputVariables = new VariableReference[4];
+        /// <summary>
+        /// Variable on output pad index 1, or null when that pad has no variable.
+        /// </summary>
+        private VariableReference _outputVariable = null;
 
         /// <summary>
         /// Set by readData when fewer than two input pads are connected.
@@ -75,9 +75,6 @@
 
         private void readData()
         {
-            // Largest ValueDecimalPlaces among connected inputs, applied to the thresholds for
-            // non-floating types.
-            int maxDecimalPlaces = 0;
             int cptinput = 0;
             textBoxLabel.Text = _data.Label;
             this.Text = _data.ShortDescription;
@@ -98,72 +95,24 @@
             if (_data.Params.ContainsValue("PROCESS.PRM.TYPE")) _selectedDataType = _document.Variables.GetDataType(_data.Params.GetValue("PROCESS.PRM.TYPE"));
 
             //input pads
-            _variable1 = _data.Node.GetInputNodeVariable(0);
-            _variable2 = _data.Node.GetInputNodeVariable(1);
-            _variable3 = _data.Node.GetInputNodeVariable(2);
-            _variable4 = _data.Node.GetInputNodeVariable(3);
+            for (int i = 0; i < _inputVariables.Length; i++) _inputVariables[i] = _data.Node.GetInputNodeVariable(i);
 
             //output pad
-            _variable5 = _data.Node.GetOutputNodeVariable(1);
+            _outputVariable = _data.Node.GetOutputNodeVariable(1);
 
             //check the variables
-            if (_variable1 != null)
-            {
-                // Same steps repeat for each pad. Example: units "V", "V", "mA" on pads 0 to 2
+            foreach (VariableReference variable in _inputVariables)
+            {
+                if (variable == null) continue;
+                // Example: units "V", "V", "mA" on pads 0 to 2
                 // give "V", then a match, then a mismatch that resets inputUnit to null and sets
                 // _inputUnitError.
                 _inputUndef = false;
                 cptinput++;
-                if (maxDecimalPlaces < _variable1.ValueDecimalPlaces) maxDecimalPlaces = _variable1.ValueDecimalPlaces;
                 if (!_inputUnitError)
                 {
-                    if (inputUnit == null) inputUnit = _variable1.ValueUnit;
-                    else if (inputUnit != _variable1.ValueUnit)
-                    {
-                        inputUnit = null;
-                        _inputUnitError = true;
-                    }
-                }
-            }
-            if (_variable2 != null)
-            {
-                _inputUndef = false;
-                cptinput++;
-                if (maxDecimalPlaces < _variable2.ValueDecimalPlaces) maxDecimalPlaces = _variable2.ValueDecimalPlaces;
-                if (!_inputUnitError)
-                {
-                    if (inputUnit == null) inputUnit = _variable2.ValueUnit;
-                    else if (inputUnit != _variable2.ValueUnit)
-                    {
-                        inputUnit = null;
-                        _inputUnitError = true;
-                    }
-                }
-            }
-            if (_variable3 != null)
-            {
-                _inputUndef = false;
-                cptinput++;
-                if (maxDecimalPlaces < _variable3.ValueDecimalPlaces) maxDecimalPlaces = _variable3.ValueDecimalPlaces;
-                if (!_inputUnitError)
-                {
-                    if (inputUnit == null) inputUnit = _variable3.ValueUnit;
-                    else if (inputUnit != _variable3.ValueUnit)
-                    {
-                        inputUnit = null;
-                        _inputUnitError = true;
-                    }
-                }
-            }
-            if (_variable4 != null)
-            {
-                _inputUndef = false;
-                cptinput++;
-                if (maxDecimalPlaces < _variable4.ValueDecimalPlaces) maxDecimalPlaces = _variable4.ValueDecimalPlaces;
-                if (!_inputUnitError)
-                {
-                    if (inputUnit == null) inputUnit = _variable4.ValueUnit;
-                    else if (inputUnit != _variable4.ValueUnit)
+                    if (inputUnit == null) inputUnit = variable.ValueUnit;
+                    else if (inputUnit != variable.ValueUnit)
                     {
                         inputUnit = null;
                         _inputUnitError = true;
@@ -192,20 +141,9 @@
                 }
                 else
                 {
-                    //update decimal places
-                    if (_selectedDataType.IsFloating)
-                    {
-                        //double, float
-                        numericUpDownLowerThreshold.DecimalPlaces = 5;
-                        // Floating types get 5 decimals; other types use the inputs' maximum, e.g.
-                        // inputs with 1 and 2 decimals give 2.
-                        numericUpDownHigherThreshold.DecimalPlaces = 5;
-                    }
-                    else
-                    {
-                        numericUpDownLowerThreshold.DecimalPlaces = maxDecimalPlaces;
-                        numericUpDownHigherThreshold.DecimalPlaces = maxDecimalPlaces;
-                    }
+                    // The wiring may have changed since the type was stored, so it is judged by
+                    // the same rules as a type picked by the user.
+                    updateDataType();
                 }
             }
             else
@@ -241,7 +179,8 @@
         }
 
         /// <summary>
-        /// Runs after the user picks a type. It checks that every connected input converts to the
+        /// Runs when readData has selected the stored type and after the user picks a type. It
+        /// checks that every connected input converts to the
         /// chosen type and that the chosen type converts to the output variable's type, then sets
         /// threshold precision.
         /// </summary>
@@ -255,41 +194,21 @@
                 bool convert = true;
                 bool convertError = false;
                 int maxDecimalPlaces = 0;
-                if (_variable1 != null)
-                {
+                foreach (VariableReference variable in _inputVariables)
+                {
+                    if (variable == null) continue;
                     convert = false;
-                    if (_variable1.ValueDecimalPlaces > maxDecimalPlaces) maxDecimalPlaces = _variable1.ValueDecimalPlaces;
-                    if (!_variable1.DataType.IsConvertibleTo(_selectedDataType)) convertError = true;
-                }
-
-                if (_variable2 != null)
-                {
-                    convert = false;
-                    if (_variable2.ValueDecimalPlaces > maxDecimalPlaces) maxDecimalPlaces = _variable2.ValueDecimalPlaces;
-                    if (!_variable2.DataType.IsConvertibleTo(_selectedDataType)) convertError = true;
-                }
-
-                if (_variable3 != null)
-                {
-                    convert = false;
-                    if (_variable3.ValueDecimalPlaces > maxDecimalPlaces) maxDecimalPlaces = _variable3.ValueDecimalPlaces;
-                    if (!_variable3.DataType.IsConvertibleTo(_selectedDataType)) convertError = true;
-                }
-
-                if (_variable4 != null)
-                {
-                    convert = false;
-                    if (_variable4.ValueDecimalPlaces > maxDecimalPlaces) maxDecimalPlaces = _variable4.ValueDecimalPlaces;
-                    if (!_variable4.DataType.IsConvertibleTo(_selectedDataType)) convertError = true;
+                    if (variable.ValueDecimalPlaces > maxDecimalPlaces) maxDecimalPlaces = variable.ValueDecimalPlaces;
+                    if (!variable.DataType.IsConvertibleTo(_selectedDataType)) convertError = true;
                 }
 
                 if (!convert)
                 {
-                    if (_variable5 != null)
+                    if (_outputVariable != null)
                     {
                         // The output's decimal places also count toward the threshold precision.
-                        if (_variable5.ValueDecimalPlaces > maxDecimalPlaces) maxDecimalPlaces = _variable5.ValueDecimalPlaces;
-                        if (!_selectedDataType.IsConvertibleTo(_variable5.DataType)) convertError = true;
+                        if (_outputVariable.ValueDecimalPlaces > maxDecimalPlaces) maxDecimalPlaces = _outputVariable.ValueDecimalPlaces;
+                        if (!_selectedDataType.IsConvertibleTo(_outputVariable.DataType)) convertError = true;
                     }
                     if (convertError) errorProviderValidate.SetError(comboBoxDataType, Seal.Properties.Resources.SelectTypeError);
                     else errorProviderValidate.SetError(comboBoxDataType, null);
@@ -375,11 +294,8 @@
         {
             if (_document != null) _document = null;
             _data = null;
-            _variable1 = null;
-            _variable2 = null;
-            _variable3 = null;
-            _variable4 = null;
-            _variable5 = null;
+            Array.Clear(_inputVariables, 0, _inputVariables.Length);
+            _outputVariable = null;
             _selectedDataType = null;
         }
 
@@ -417,17 +333,18 @@
             richTextBoxFunctionDescription.AppendText(String.Format(" = FAIL if NOT ({0} < input < {1})\r\n\r\n", numericUpDownLowerThreshold.Value.ToString(), numericUpDownHigherThreshold.Value.ToString()));
             
             richTextBoxFunctionDescription.AppendText(String.Format(Seal.Properties.Resources.FormatOutPadShortDescription, 2));
-            if (_variable5 != null)
+            if (_outputVariable != null)
             {
                 richTextBoxFunctionDescription.AppendText(" ");
                 richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.HotTrack);
-                richTextBoxFunctionDescription.AppendText(_variable5.Label);
+                richTextBoxFunctionDescription.AppendText(_outputVariable.Label);
             }
             richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
             richTextBoxFunctionDescription.AppendText(" = AVERAGE(");
 
-            if (_variable1 != null)
-            {
+            foreach (VariableReference variable in _inputVariables)
+            {
+                if (variable == null) continue;
                 if (!first)
                 {
                     richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
@@ -435,47 +352,11 @@
                 }
                 else first = false;
                 richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.HotTrack);
-                richTextBoxFunctionDescription.AppendText(_variable1.Label);
-            }
-
-            if (_variable2 != null)
-            {
-                if (!first)
-                {
-                    richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
-                    richTextBoxFunctionDescription.AppendText(", ");
-                }
-                else first = false;
-                richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.HotTrack);
-                richTextBoxFunctionDescription.AppendText(_variable2.Label);
-            }
-
-            if (_variable3 != null)
-            {
-                if (!first)
-                {
-                    richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
-                    richTextBoxFunctionDescription.AppendText(", ");
-                }
-                else first = false;
-                richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.HotTrack);
-                richTextBoxFunctionDescription.AppendText(_variable3.Label);
-            }
-
-            if (_variable4 != null)
-            {
-                if (!first)
-                {
-                    richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
-                    richTextBoxFunctionDescription.AppendText(", ");
-                }
-                else first = false;
-                richTextBoxFunctionDescription.SelectionColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.HotTrack);
-                richTextBoxFunctionDescription.AppendText(_variable4.Label);
-            }
-
-            // Shows a placeholder when no input pad is connected.
-            if (_variable1 == null && _variable2 == null && _variable3 == null && _variable4 == null)
+                richTextBoxFunctionDescription.AppendText(variable.Label);
+            }
+
+            // Shows a placeholder when no input pad is connected, i.e. no label was appended.
+            if (first)
             {
                 richTextBoxFunctionDescription.AppendText(" inputs ");
             }
@@ -484,7 +365,7 @@
             richTextBoxFunctionDescription.AppendText(")");
 
             // The output variable's unit wins; otherwise the common input unit is shown, if any.
-            if (_variable5 != null) richTextBoxFunctionDescription.AppendText(String.Format(" {0}", _variable5.ValueUnit));
+            if (_outputVariable != null) richTextBoxFunctionDescription.AppendText(String.Format(" {0}", _outputVariable.ValueUnit));
             else if (labelLowerInputUnit.Text != null) richTextBoxFunctionDescription.AppendText(String.Format(" {0}", labelLowerInputUnit.Text));
 
             richTextBoxFunctionDescription.ResumeLayout();
